The remote object held by `AppDomainInstance<T>` can outlive or die before its container. The container only looks after its own remoting lease, so an instance that sits idle past the default lease time is disconnected, and the next call through `Value` fails although nobody has called `Dispose`. Conversely, if the instance cannot be set up in the constructor, the new AppDomain stays loaded with nobody able to unload it. The instance should remain usable until the container is disposed, and a failed construction should leave no domain behind while still throwing its original exception.

The container exists to keep a domain and one object inside it available to the caller. Remoting, however, gives every `MarshalByRefObject` its own lease, and there are two such objects here: the container itself and the instance of `T` on the far side. `InitializeLifetimeService` deals only with the first. It takes the lease from `base.InitializeLifetimeService()`, registers `this` as sponsor and sets an infinite initial time. That is the lease of the container, which matters only if the container itself is handed across a domain boundary.

The object behind `Value` gets nothing of the kind. The constructor assigns the result of `CreateInstanceAndUnwrap` and stops there. Unless `T` overrides its lifetime service, that object has the platform's default lease: five minutes at first, with two minutes guaranteed after each call. When that runs out and no sponsor steps in, the remoting layer disconnects the object. The proxy in `Value` is still non-null and looks healthy, but calling it throws a `RemotingException`.

Take a container made at 10:00 whose instance is left alone until 10:12. Under the present lines the lease ends at about 10:05, the lease manager finds no sponsor, and the call at 10:12 fails. The domain is still loaded, so all the caller has is a live domain with an unreachable object in it. With the instance sponsored, the manager asks at about 10:05 and is granted five more minutes, asks again around 10:10, and the call at 10:12 goes through.

The obvious candidate for sponsor is the container, since it already implements `ISponsor`. I decide against that for two reasons. Its `Renewal` returns `Timeout.InfiniteTimeSpan`, which is minus one millisecond and not a positive amount by which to extend a running lease, and I would rather not change what a public method returns. Besides, registering the container in the other domain would marshal it every time, and with an infinite lease the remoting tables would then hold on to the whole container after it is disposed.

So I use a small private nested class, `InstanceSponsor`, which knows nothing about the container. It answers with `InstanceRenewalTime`, five minutes, until it is told to stop, and after that with `TimeSpan.Zero`, the documented way for a sponsor to decline. Five minutes matches the default initial lease and means one cheap cross-domain call per period. The value does not limit the life of the instance; it only sets how often the question is asked.

The platform's `ClientSponsor` comes close to this. It would work, but stopping it means setting its renewal time to zero, and it keeps its own table of sponsored objects that I do not need for a single one. A few lines that state both answers plainly are easier to follow beside the code that uses them. A shorter idea still is one call to `Renew` on the remote lease with a huge time span. The trouble is that `Renew` never shortens a lease, so if the unload in `Dispose` fails, and that failure is swallowed, nothing could take the time back.

The sponsor needs a lifetime of its own. It is called from the other domain, so it must be a `MarshalByRefObject`, and with a default lease it could itself expire and quietly bring the problem back. Returning null from its `InitializeLifetimeService` prevents that. The price is that remoting then keeps the sponsor until it is explicitly disconnected, so releasing the instance has to include `RemotingServices.Disconnect`, which needs the `System.Runtime.Remoting` namespace.

Some types already opt out of leases by returning null from `InitializeLifetimeService`. For those, `GetLifetimeService` yields null, and there is nothing to renew and nothing to go wrong. `SponsorInstance` returns early in that case and creates no sponsor, so `ReleaseInstance` has to accept that there may be none. Types that set a shorter lease of their own will now be kept alive as well. That is a change for them, but it is what a container with an explicit `Dispose` should promise.

Order matters in `Dispose`. An instance that is `IDisposable` gets its own `Dispose` called through the proxy, and that may take a while. If I stopped renewing before that call, a slow shutdown could lose its lease halfway. I therefore release the sponsorship after the instance has been disposed and before the domain is unloaded, while the lease object on the other side can still be reached to unregister.

`ReleaseInstance` tells the sponsor to stop before it tries anything that crosses the boundary. `Unregister` is a remote call and can fail if the domain is in a bad state. Since this class treats teardown as best effort, I swallow that, but a sponsor that has already stopped will decline on the next request, so the object can still expire. The flag is volatile because the request comes in on a lease manager thread, not the one running `Dispose`.

The constructor is the other end of the same ownership. Today the domain is created first and the instance second, with nothing around the second step. If the constructor of `T` throws for a container named "plugin", the exception reaches the caller and the "plugin" domain stays loaded. No container was ever returned, so there is nothing to dispose. Registering a sponsor adds one more step that can fail at that point, which makes the gap harder to leave alone.

With the new lines the same input gives the same exception, rethrown with a bare `throw`, but the domain is unloaded first. I do not route this through `Dispose`, because it first detaches `Process.OnUnhandledException`, which this constructor has not attached, and a failure in that remote call would skip the unload. If registering the sponsor fails, I let that surface too. Swallowing it would hand out a container that looks fine and breaks minutes later.

Callers should not need to change. `AppDomainFactory` constructs with a name only, subscribes to `Loaded` and `Closed` once it has the object, and wraps its `Dispose` call in a catch-all. The constructor signature, the events and the public `Renewal` all stay as they are. Only comments need care: several speak of the lease or the instance without saying which object they mean, and with two leases in play that would mislead.

A test should use a `T` whose own lease is about a second, both initially and on call, then wait well past the lease manager's poll interval, ten seconds by default, and check that a call through `Value` still succeeds. A second case should use a `T` that returns null from `InitializeLifetimeService` and confirm that construction and disposal are uneventful. A third should use a `T` whose constructor throws, check that the exception type is unchanged, and have the type signal from its domain's `DomainUnload` event so that the unload itself is observed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 
@@ -6,11 +7,20 @@
 {
     /// <summary>
     /// Container for AppDomain instance and it's interface remote instance.
+    /// The remote instance lives as long as this container: its lease is renewed until the
+    /// container is disposed.
     /// </summary>
     /// <typeparam name="T">The type of remote instance.</typeparam>
     public sealed class AppDomainInstance<T> : MarshalByRefObject, IDisposable, ISponsor, IAppDomain where T : MarshalByRefObject
     {
         /// <summary>
+        /// How long one renewal keeps the remote instance connected. The lease manager asks again
+        /// once that time has run out, so this sets how often it asks and not how long the
+        /// instance lives.
+        /// </summary>
+        private static readonly TimeSpan InstanceRenewalTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// AppDomain the type is running within.
         /// </summary>
         private AppDomain appDomain;
@@ -26,9 +36,19 @@
         private AppDomainDelegate onClosedCallback;
 
         /// <summary>
-        /// Handles the lifetime so the AppDomain stays alive.
+        /// Lease of this container, used when the container itself is handed to another AppDomain.
         /// </summary>
         private ILease lifetime;
+
+        /// <summary>
+        /// Lease of the remote instance, or null when there is nothing to renew.
+        /// </summary>
+        private ILease instanceLease;
+
+        /// <summary>
+        /// Renews the lease of the remote instance, or null when there is nothing to renew.
+        /// </summary>
+        private InstanceSponsor instanceSponsor;
 
         /// <summary>
         /// The instance.
@@ -90,7 +110,8 @@
         }
 
         /// <summary>
-        /// The instance.
+        /// The instance. It stays usable until this container is disposed, however long it is left
+        /// idle, and is null afterwards.
         /// </summary>
         public T Value
         {
@@ -109,7 +130,7 @@
         public bool WasLoaded { get; private set; }
 
         /// <summary>
-        /// Constructs a new instance.
+        /// Constructs a new instance. When that fails the new AppDomain is unloaded again.
         /// </summary>
         /// <param name="name">Name of instance.</param>
         public AppDomainInstance(string name)
@@ -119,22 +140,38 @@
             // Create the AppDomain
             appDomain = System.AppDomain.CreateDomain(name, System.AppDomain.CurrentDomain.Evidence, System.AppDomain.CurrentDomain.SetupInformation);
 
-            // Create an instance
-            Type type = typeof(T);
-            // Returns a remoting proxy; T must be loadable by assembly full name inside the new
-            // domain.
-            Value = (T)appDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+            try
+            {
+                // Create an instance
+                Type type = typeof(T);
+                // Returns a remoting proxy; T must be loadable by assembly full name inside the new
+                // domain.
+                Value = (T)appDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+
+                // Keep the instance connected for as long as this container is in use
+                SponsorInstance();
+            }
+            catch
+            {
+                // The caller never gets a container to dispose, so the domain must be unloaded here.
+                AppDomain domain = appDomain;
+                appDomain = null;
+                Value = default(T);
+                ReleaseInstance();
+                try { AppDomain.Unload(domain); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
         /// Called when there are no references to the MBRO.
         /// </summary>
         /// <param name="lease">Lease for the MBRO.</param>
-        /// <returns>Renewal time for the AppDomain lease.</returns>
+        /// <returns>Renewal time for the lease of this container.</returns>
         public TimeSpan Renewal(ILease lease)
         {
-            // Infinite renewal keeps this sponsored lease, and so the cross-domain object, alive
-            // until Dispose unregisters it.
+            // This answers for the container's own lease only, which is infinite from the start.
+            // The lease of the remote instance is renewed by InstanceSponsor.
             return Timeout.InfiniteTimeSpan;
         }
 
@@ -152,6 +189,48 @@
                 lifetime.InitialLeaseTime = Timeout.InfiniteTimeSpan;
             }
             return lifetime;
+        }
+
+        /// <summary>
+        /// Starts renewing the lease of the remote instance so it isn't disconnected when idle.
+        /// </summary>
+        private void SponsorInstance()
+        {
+            // The lease lives next to the instance inside its AppDomain. There is none when T
+            // overrides InitializeLifetimeService to return null, and then nothing can expire.
+            ILease lease = Value.GetLifetimeService() as ILease;
+            if (null == lease)
+            {
+                return;
+            }
+
+            // The fields are set first so that ReleaseInstance can clean up if Register throws.
+            InstanceSponsor sponsor = new InstanceSponsor();
+            instanceLease = lease;
+            instanceSponsor = sponsor;
+            lease.Register(sponsor);
+        }
+
+        /// <summary>
+        /// Stops renewing the lease of the remote instance. Does nothing when it isn't renewed.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            ILease lease = instanceLease;
+            InstanceSponsor sponsor = instanceSponsor;
+            instanceLease = null;
+            instanceSponsor = null;
+            if (null == sponsor)
+            {
+                return;
+            }
+
+            // Stopping first lets the lease run out even if it can't be reached below.
+            sponsor.Stop();
+            try { lease.Unregister(sponsor); } catch { }
+
+            // The sponsor has no lease of its own, so remoting would hold on to it forever.
+            try { RemotingServices.Disconnect(sponsor); } catch { }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -208,6 +287,9 @@
                 {
                     try { ((IDisposable)instance).Dispose(); } catch { }
                 }
+
+                // Renewal ends only now, so the instance stays connected while it disposes itself
+                ReleaseInstance();
 
                 // Unload the AppDomain
                 try
@@ -221,7 +303,7 @@
                 catch { }
             }
 
-            // Terminate the lease
+            // Terminate the lease of this container
             try
             {
                 ILease lifetime = this.lifetime;
@@ -234,5 +316,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Renews the lease of the remote instance until told to stop. It is called from the other
+        /// AppDomain and holds no reference to the container.
+        /// </summary>
+        private sealed class InstanceSponsor : MarshalByRefObject, ISponsor
+        {
+            /// <summary>
+            /// Set by the disposing thread and read by the thread that serves the lease manager.
+            /// </summary>
+            private volatile bool stopped;
+
+            /// <summary>
+            /// Called when the lease of the remote instance has run out.
+            /// </summary>
+            /// <param name="lease">Lease of the remote instance.</param>
+            /// <returns>Time to add to the lease, or zero to let it expire.</returns>
+            public TimeSpan Renewal(ILease lease)
+            {
+                return stopped ? TimeSpan.Zero : InstanceRenewalTime;
+            }
+
+            /// <summary>
+            /// Declines every renewal from now on.
+            /// </summary>
+            public void Stop()
+            {
+                stopped = true;
+            }
+
+            /// <summary>
+            /// Gives the sponsor no lease, as it must not expire before the remote instance.
+            /// </summary>
+            /// <returns>Always null.</returns>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
     }
 }
